Several names in the engine's reference-value list are misspelled: the high priority level is `HIGN` in both priority classes, the mouse position target is `MOUSE_POSITON`, and two classes are `MouseBttonPressTypeListEn` and `CalcuCondtionListEn`. Anyone who writes the natural spelling gets a compile error, and the typos spread into every caller. Callers need correctly spelled names that give exactly the same string values. The existing names must keep working, and the strings themselves must not change, because scripts and saved projects store them.

This file holds the reference strings the editor uses to talk to the engine: priority levels, script priority tokens, position targets, mouse buttons and comparison conditions. Each is a `public const string` inside a small static-style class. The values are fine. The problem is the identifiers. `PlayPriorityListEn.HIGN` and `ScriptPlayPriorityListEn.HIGN` sit next to correctly spelled `MEDIUM` and `LOW`. `MovePhaseToListEn.MOUSE_POSITON` has lost an "I". The class names `MouseBttonPressTypeListEn` and `CalcuCondtionListEn` are misspelled at the type level.

The practical effect is a real bug for anyone writing against these classes. Someone who types `PlayPriorityListEn.HIGH`, by analogy with `MEDIUM` and `LOW`, gets a compile error. Code search for "MousePosition" or "Condition" misses these constants, so people end up writing the raw string literal instead, and the list exists to prevent exactly that. Each new caller either copies the typo or bypasses the constant.

I cannot just rename things. Other parts of the program probably reference `HIGN`, `MOUSE_POSITON` and the two misspelled class names, and the task is to keep those compiling. The string values also stay exactly as they are. "High", "HIGH_PRIORITY_MUSIC" and "Mouse Position" are what the engine and saved project data match against, so the spelling fix touches identifiers only and no strings.

There are two other routes, and I am rejecting both. One is to mark the old names `[Obsolete]`. That creates warnings at every existing call site and could break a build that treats warnings as errors. That is a bigger change than this task asks for. The other is to give the new names their own literals, copying "High" into both. That creates two sources of truth that can drift apart. Instead, each correctly spelled member is a const defined in terms of the old one. C# allows a const initialised from another const, so `HIGH = HIGN` is a compile-time constant with the same value. It stays valid in `switch` case labels and attribute arguments, just like the original.

For the two misspelled classes I take the same approach one level up. I add `MouseButtonPressTypeListEn` and `CalcuConditionListEn` next to their originals. Every member of each new class points at the matching member of the old class: `LEFT = MouseBttonPressTypeListEn.LEFT`, `GREATER_OR_EQUAL_TO = CalcuCondtionListEn.GREATER_OR_EQUAL_TO`, and so on. The member names match the old classes exactly, so switching a caller over means changing only the class name. I keep the "Calcu" prefix because it is a deliberate abbreviation used as-is, not a typo. Only "Condtion" is wrong.

The comments change as well. The comment above each old misspelled member now says it is kept for compatibility, so a reader knows which name to prefer. The correct name gets the original wording. The two new classes get the same summary and per-member Chinese comments as the classes they mirror, in the file's existing style.

Two concrete cases. Today `PlayPriorityListEn.HIGH` does not compile, while `PlayPriorityListEn.HIGN` gives "High". After the fix both give "High" and compare equal. Today `MovePhaseToListEn.MOUSE_POSITION` does not compile. After the fix it gives "Mouse Position", the same as `MOUSE_POSITON`. Likewise `CalcuConditionListEn.LESS_THAN` gives "Less Than", identical to `CalcuCondtionListEn.LESS_THAN`.

One edge case is worth noting. The old and new names resolve to the same constant value, so a single `switch` that lists both `HIGN` and `HIGH` as case labels would be a duplicate-label compile error. No existing code can contain such a switch, because `HIGH` does not exist yet. Callers should still pick one spelling per switch. String interning gives nothing new either: `==` on these strings already compares values, and the values are identical anyway.

Nothing outside this file has to change. Existing callers keep compiling and get the same strings. New code can use the correct spellings. I am deliberately leaving `CH_VisibilityStateList` and the other classes alone. Their names are unusual in style but not misspelled, and changing them is outside this fix.

A test should check that each new name equals its old counterpart and the literal value. That covers `HIGH` in both priority classes, `MOUSE_POSITION`, all three members of `MouseButtonPressTypeListEn` and all five of `CalcuConditionListEn`, for example `MouseButtonPressTypeListEn.MIDDLE == "Middle"` and `CalcuConditionListEn.EQUAL == "Equal"`. It should also confirm that every old name still compiles and returns its original string.

@@ -5,8 +5,11 @@
     /// </summary>
     public class PlayPriorityListEn
     {
+        // 优先级别“高”（旧拼写，保留以兼容现有调用）
+        public const string HIGN = "High";
+
         // 优先级别“高”
-        public const string HIGN = "High";
+        public const string HIGH = HIGN;
 
         // 优先级别“中”
         public const string MEDIUM = "Medium";
@@ -19,8 +22,11 @@
     /// </summary>
     public class ScriptPlayPriorityListEn
     {
+        // 脚本-优先级高（旧拼写，保留以兼容现有调用）
+        public const string HIGN = "HIGH_PRIORITY_MUSIC";
+
         // 脚本-优先级高
-        public const string HIGN = "HIGH_PRIORITY_MUSIC";
+        public const string HIGH = HIGN;
 
         // 脚本-优先级中
         public const string MEDIUM = "MEDIUM_PRIORITY_MUSIC";
@@ -165,6 +171,21 @@
     }
 
     /// <summary>
+    /// 鼠标按键参考值
+    /// </summary>
+    public class MouseButtonPressTypeListEn
+    {
+        // 左键
+        public const string LEFT = MouseBttonPressTypeListEn.LEFT;
+
+        // 右键
+        public const string RIGHT = MouseBttonPressTypeListEn.RIGHT;
+
+        // 中键
+        public const string MIDDLE = MouseBttonPressTypeListEn.MIDDLE;
+    }
+
+    /// <summary>
     /// 位置参考值
     /// </summary>
     public class MovePhaseToListEn
@@ -178,8 +199,11 @@
         // 游戏中心
         public const string GAME_CENTER = "Game Center";
 
+        // 鼠标位置（旧拼写，保留以兼容现有调用）
+        public const string MOUSE_POSITON = "Mouse Position";
+
         // 鼠标位置
-        public const string MOUSE_POSITON = "Mouse Position";
+        public const string MOUSE_POSITION = MOUSE_POSITON;
 
         // 父角色
         public const string PARENT_ACTOR = "Parent Actor";
@@ -250,4 +274,25 @@
         // 小于或等于
         public const string LESS_OR_EQUAL_TO = "Less or Equal To";
     }
+
+    /// <summary>
+    /// 计算条件参考值
+    /// </summary>
+    public class CalcuConditionListEn
+    {
+        // 等于
+        public const string EQUAL = CalcuCondtionListEn.EQUAL;
+
+        // 大于
+        public const string GREATER_THAN = CalcuCondtionListEn.GREATER_THAN;
+
+        // 小于
+        public const string LESS_THAN = CalcuCondtionListEn.LESS_THAN;
+
+        // 大于或等于
+        public const string GREATER_OR_EQUAL_TO = CalcuCondtionListEn.GREATER_OR_EQUAL_TO;
+
+        // 小于或等于
+        public const string LESS_OR_EQUAL_TO = CalcuCondtionListEn.LESS_OR_EQUAL_TO;
+    }
 }
